When a PVE battle is replayed from recorded manual inputs, nothing tells us whether the replay actually followed the record. A recorded input can miss its step and hold up everything queued behind it, an input can be fed in without yielding its shot, the battle can end with inputs unused, or camp 0's animal can be refused at its recorded step. All of these pass silently. We want to ask the controller, once the battle is over, whether and how the replay first departed, at which step this was noticed, and how many inputs were left. Replay behaviour and battle results must stay as they are, except that an input still pending from an earlier battle must not leak into the next.

A replay is only worth something if it reproduces the run it was recorded from, and at the moment this controller cannot say whether it did. It feeds recorded inputs back at their steps and lets the animal in at its recorded step, but every way this can fail ends in a plain false or in nothing at all. Somebody looking at a differing result has to guess whether the battle logic drifted or the record was never followed.

The clearest case is in ReleaseCardSkillByInputQueue. It holds one input in curManual and enqueues it only when the battle step equals curManual.Step exactly. If the step is already past that value, the equality can never become true again, because a battle step presumably only grows. The pending input then stays in curManual, and since a new one is dequeued only when curManual is null, everything behind it waits as well.

Take recorded steps 3, 3 and 7, with one call per step. At step 3 the first input is enqueued and the method returns true. At step 4 the second one is dequeued, 4 is not equal to 3, and the method returns false. It does the same at step 7, so the third input never leaves the queue. Under the present lines the only outward sign is a series of false returns, which looks exactly like a quiet stretch with nothing recorded.

The animal has the same problem. CanAnimal0Enter demands Efb of at least 6000, a living role with Hp above 0, no camp 0 animal in battle, and a step equal to callAnimalStep. With a recorded step of 4 and an Efb of 5900 at that step, it returns false at step 4 and false at every later step. A refusal at the recorded step cannot be told apart from the ordinary refusals around it.

The third gap sits between the release and GetShot in ProcessShot. Enqueuing an input only means the battle has been handed it. If the role cannot act by then, GetShot may return null, an automatic shot, or a shot for another role or skill. The input counts as released, yet the recorded action has not happened. So I compare the shot that comes back with the released input on isManual, roleidx and skillidx, and treat any difference as a departure.

It is tempting to repair the stuck queue instead, by discarding an input whose step has passed. I decide against it. That would make later inputs play where today they do not, so the same record could yield a different battle result, and results from existing records probably matter on the server. Observing the departure is safe, while changing the replay is a separate decision. The passed input therefore remains pending as it does now, and the method returns the same values.

I keep only the first departure. Once a replay has left its record, later mismatches are mostly consequences, and a list of them would bury the cause. NoteReplayDivergence stores the kind and the battle step when nothing is stored yet, and ignores every later call. In the 3, 3, 7 example the new lines note InputStepPassed at step 4, and the unreplayed count is 2: the pending input plus the one still queued.

Some departures only become certain when the battle ends. An input waiting for step 7 is perfectly normal at step 5, and only wrong if the battle stops before 7. I do not store that state, since a question asked mid-battle would then stick as a false alarm. GetReplayDivergence works it out on request, after looking at what was noted along the way, and its comment says the answer is final only after the battle. For these late findings ReplayDivergenceStep stays 0.

For the animal, CanAnimal0Enter sets a flag when it answers true. The next release call whose step is beyond callAnimalStep notes AnimalEntryMissed if the flag is still false. With the Efb of 5900 at step 4, that happens at step 5. If the battle ends at step 4, the query on request still reports it. The check has to come before the return for a null queue, because a record without manual inputs can still hold an animal entry. I read a callAnimalStep of 0 as no recorded entry, which fits the value InitBattle resets it to.

I considered working out the report in the end-of-battle handling. ExpedBattleController, ThousandLayersTowerBattleController and TrianBattleController each override ProcessBattleOver, so a report built there could be lost without anyone noticing. A query on the controller does not depend on what a subclass does at the end. BattleHostImpl already casts the current controller to PveCheckBattleController, so it has a natural place to ask.

WorldBossBattleController needs some care, since it overrides ProcessShot and calls ReleaseCardSkillByInputQueue itself. The passed-step and animal checks live in that method, so they work there too, and the call still compiles and returns what it did. The shot comparison runs only in this ProcessShot, so for the world boss it is simply not made; it never turns into a false mismatch. Whether that override should make the comparison as well still has to be checked.

A local run must never report a departure. There manuals is the list being recorded, so its count says nothing about unused inputs, and callAnimalStep is probably filled in by the entry itself. NoteReplayDivergence, GetReplayDivergence and GetUnreplayedManualCount all therefore ask IsSeverORClientCheck first and do nothing, or answer None or 0, outside a replay.

The tracking state has to start clean, so InitBattle clears it where it already resets callAnimalStep. I clear curManual in the same place. If a controller is initialised a second time, a pending input from the earlier battle would otherwise be counted as part of the new record, and could even be enqueued in it when the step matches. This is the one change in replay behaviour, and it follows the same line as the reason already given in the comment there, that the previous battle's step should not carry over.

A test should pin down the 3, 3, 7 record with its kind, step 4 and count of 2, and a faithful replay that gives None, 0 and 0. It should also cover a released input answered by an automatic shot, a battle that ends before the last input, and an animal refused at its step with a null queue. One more case should show that a mismatch noted first is not overwritten by a later one, and another that a second InitBattle clears everything. The return values of ReleaseCardSkillByInputQueue and CanAnimal0Enter should be asserted alongside, so that the observing never begins to steer the battle.

@@ -5,7 +5,8 @@
  * check, those recorded values are taken from the input data and fed back at the same steps.
  * InitBattle chooses the mode and installs the matching GodAnimalController callback, and
  * ProcessShot then auto-plays or replays each step and queues the resulting units. Subclasses
- * reuse this flow and change how the battle ends.
+ * reuse this flow and change how the battle ends. A replay also keeps track of whether it still
+ * follows the record; GetReplayDivergence reports this once the battle is over.
  */
 using BattleInterface;
 using System.Collections.Generic;
@@ -23,6 +24,57 @@
         private ManualInputData curManual;
 
         /// <summary>
+        /// 回放偏离记录的类型
+        /// </summary>
+        public enum ReplayDivergence
+        {
+            /// <summary>
+            /// 没有偏离
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 手动输入的步数已经错过
+            /// </summary>
+            InputStepPassed,
+
+            /// <summary>
+            /// 手动输入没有产生对应的出手
+            /// </summary>
+            InputWithoutShot,
+
+            /// <summary>
+            /// 战斗结束时仍有未回放的手动输入
+            /// </summary>
+            InputLeftOver,
+
+            /// <summary>
+            /// 动物没有在记录的步数获准进场
+            /// </summary>
+            AnimalEntryMissed
+        }
+
+        /// <summary>
+        /// 最近一次释放的手动输入
+        /// </summary>
+        private ManualInputData releasedManual;
+
+        /// <summary>
+        /// 回放过程中首次发现的偏离
+        /// </summary>
+        private ReplayDivergence firstDivergence = ReplayDivergence.None;
+
+        /// <summary>
+        /// 回放中动物是否已获准进场
+        /// </summary>
+        private bool isAnimalEnterAllowed = false;
+
+        /// <summary>
+        /// 首次发现偏离时的步数[战斗过程中没有发现偏离时为0]
+        /// </summary>
+        public int ReplayDivergenceStep { get; private set; }
+
+        /// <summary>
         /// 召唤动物的步数值
         /// </summary>
         public int callAnimalStep = 0;
@@ -53,6 +105,12 @@
             // Reset so the previous battle's step does not carry over; replay mode overwrites it
             // below.
             callAnimalStep = 0;
+            // The pending input and the replay tracking belong to one battle only.
+            curManual = null;
+            releasedManual = null;
+            firstDivergence = ReplayDivergence.None;
+            ReplayDivergenceStep = 0;
+            isAnimalEnterAllowed = false;
             //如果战场运行在服务器端/客户端检查战报     
             if (IsSeverORClientCheck())
             {
@@ -93,6 +151,8 @@
                 && Singleton<GodAnimalController>.me.hasInBattleAnimal0 == null
                 && Singleton<Battle>.me.step == callAnimalStep)
             {
+                // Remembered so that a refused entry can be told apart later.
+                isAnimalEnterAllowed = true;
                 return true;
             }
             return false;
@@ -131,6 +191,8 @@
             }
             //获取沉默状态下的攻击数据
             ShotData shotData = Singleton<Battle>.me.GetShot();
+            // Only compares; the shot is processed the same way whatever the outcome.
+            CheckReleasedManual(shotData);
             //如果沉默状态下的攻击数据不为空
             if (shotData != null)
             {
@@ -171,6 +233,13 @@
         /// <returns>是否释放武将技能</returns>
         public bool ReleaseCardSkillByInputQueue()
         {
+            releasedManual = null;
+            // Checked before the queue, because a record without manual inputs can still hold an
+            // animal entry.
+            if (callAnimalStep > 0 && !isAnimalEnterAllowed && Singleton<Battle>.me.step > callAnimalStep)
+            {
+                NoteReplayDivergence(ReplayDivergence.AnimalEntryMissed);
+            }
             // Without a queue there is nothing to replay.
             if (manuals == null)
             {
@@ -186,10 +255,92 @@
             if (curManual != null && Singleton<Battle>.me.step == curManual.Step)
             {
                 Singleton<Battle>.me.EnqueueInputData(curManual);
+                releasedManual = curManual;
                 curManual = null;
                 return true;
             }
+            // An input whose step has passed stays pending and holds back the ones behind it. This
+            // is only noted, so that existing records keep their results.
+            if (curManual != null && Singleton<Battle>.me.step > curManual.Step)
+            {
+                NoteReplayDivergence(ReplayDivergence.InputStepPassed);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 检查刚释放的手动输入是否产生了对应的出手
+        /// </summary>
+        /// <param name="shotData">本步的出手数据</param>
+        private void CheckReleasedManual(ShotData shotData)
+        {
+            if (releasedManual == null)
+            {
+                return;
+            }
+            if (shotData == null || !shotData.isManual
+                || shotData.roleidx != releasedManual.Roleidx
+                || shotData.skillidx != releasedManual.Skillidx)
+            {
+                NoteReplayDivergence(ReplayDivergence.InputWithoutShot);
+            }
+        }
+
+        /// <summary>
+        /// 记录首次发现的偏离
+        /// </summary>
+        /// <param name="divergence">偏离类型</param>
+        private void NoteReplayDivergence(ReplayDivergence divergence)
+        {
+            // Later departures are mostly consequences of the first one, so only that one is kept.
+            if (!IsSeverORClientCheck() || firstDivergence != ReplayDivergence.None)
+            {
+                return;
+            }
+            firstDivergence = divergence;
+            ReplayDivergenceStep = Singleton<Battle>.me.step;
+        }
+
+        /// <summary>
+        /// 获取尚未回放的手动输入数量
+        /// </summary>
+        /// <returns>未回放的数量[非回放模式为0]</returns>
+        public int GetUnreplayedManualCount()
+        {
+            // In a local run manuals is the list being recorded, not one waiting for replay.
+            if (!IsSeverORClientCheck())
+            {
+                return 0;
+            }
+            int count = curManual != null ? 1 : 0;
+            if (manuals != null)
+            {
+                count += manuals.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取回放偏离记录的情况[战斗结束后调用]
+        /// </summary>
+        /// <returns>偏离类型</returns>
+        public ReplayDivergence GetReplayDivergence()
+        {
+            if (!IsSeverORClientCheck() || firstDivergence != ReplayDivergence.None)
+            {
+                return firstDivergence;
+            }
+            // The remaining cases are final only after the battle, so they are worked out here and
+            // not stored.
+            if (GetUnreplayedManualCount() > 0)
+            {
+                return ReplayDivergence.InputLeftOver;
+            }
+            if (callAnimalStep > 0 && !isAnimalEnterAllowed)
+            {
+                return ReplayDivergence.AnimalEntryMissed;
+            }
+            return ReplayDivergence.None;
         }
 
         /// <summary>
